Compare should treat every unreadable or unwritable row the same way. Today, if the first pair of rows fails to load, the whole comparison is abandoned and every later difference is missed. A target row that fails among the leftovers at the end leaves a message but is missing from FailedRecords. One bad row should count as one failure wherever it sits, and the comparison should carry on.

Compare is meant to survive a bad row: the catch block inside the loop counts it in FailedRecords, stores the exception message and moves on. Two positions escape that rule. The first pair is loaded by a LoadValues call that sits above the while loop, and therefore outside the try inside it. The second position is the catch block of the drain, which increments FailedRecords only when isSource is true, so a failing target row leaves a message and nothing in the count.

The first gap is the costlier one. Take source keys 1, 2, 3 and target keys 1, 2, 4, with a value in source row 1 that makes LoadValues throw. Under the present lines the exception is thrown before the loop starts, so keys 2, 3 and 4 are never compared. With the load inside the try, the same exception reaches the loop's own catch block. The failure is counted once, comparison is still 0, so both sides advance, and the walk resumes with 2 against 2. For the second gap, take three target rows left over at the end, where the middle one throws while it is drained. Today that adds one message and 0 to FailedRecords; afterwards it adds one message and 1.

The loop already has the means to load a pair safely: when reload is true, it loads both rows inside the try. Starting with reload set to true and dropping the early LoadValues call sends the first pair down that path. I prefer this to a separate try around the early call, because that would need its own copy of the counting and advancing logic. In the drain, the condition on isSource simply goes away, since the message is already added for both sides and the choice of which reader to advance does not depend on the count.

Some edges deserve a thought. A first pair that fails is skipped on both sides, because no comparison has yet said which side is behind; the comment in the loop's catch block should say so. If cancellation is already requested when the loop is reached, the first pair is no longer loaded at all, which is harmless because nothing would be compared anyway. Successful rows are not affected: the first pair is still loaded once before it is compared. Callers will notice that FailedRecords can now be higher when target rows fail in the drain, and that a bad first pair no longer hides later differences. The caller in the replication queries runs Compare with all three files open, so it gains both corrections. Whether anything treats a non-zero FailedRecords as a reason to stop still has to be checked.

A test should use a reader that throws on its first row and assert that FailedRecords is 1, that one message is stored and that the later differences are still reported. A second test should make one leftover target row throw and assert that FailedRecords rises by exactly 1, with a matching source-side case to confirm that its count stays at 1.

@@ -139,17 +139,17 @@
                 ReadTarget(target,
                      ref targetHasRow))
             {
-                rowBuffer.LoadValues(source,
-                    target);
+                // reload starts as true so that the first pair is loaded inside the loop's try; a
+                // failure there costs that pair only and not the whole comparison.
                 var comparison = 0;
-                var reload = false;
+                var reload = true;
 
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     try
                     {
-                        // The rows reached after a failure are loaded here, so that a failure on
-                        // them is handled like any other row's.
+                        // The first pair and the rows reached after a failure are loaded here, so
+                        // that a failure on them is handled like any other row's.
                         if (reload)
                         {
                             reload = false;
@@ -262,7 +262,9 @@
                     {
                         // A failed row is counted and the side that last moved to it advances (the
                         // source after an added row, the target after a deleted one, both after a
-                        // pair); once a side has ended, the drains below write the rest.
+                        // pair). Both also advance when the very first pair fails, because no
+                        // comparison has yet told which side is behind. Once a side has ended, the
+                        // drains below write the rest.
                         stats.FailedRecords++;
                         GetMessages().Add(ex.Message);
 
@@ -399,13 +401,9 @@
             }
             catch (Exception ex)
             {
-                // Only source-side failures add to FailedRecords; target-side failures are
-                // recorded only as messages, and in both cases the reader moves on to the next
-                // row.
-                if (isSource)
-                {
-                    stats.FailedRecords++;
-                }
+                // A failure on either side adds to FailedRecords and is recorded as a message, as
+                // in the merge loop, and the reader then moves on to the next row.
+                stats.FailedRecords++;
 
                 GetMessages().Add(ex.Message);
                 hasMore = isSource
